The ranking window always opens on the first tab. A player who mostly checks one of the two ranking lists has to press that tab again every time the window is opened, including after a restart of the game. The window should be able to open on the tab that was last chosen, within a session and across sessions, and fall back to the first tab when nothing was stored or the stored tab no longer exists. Some layouts may not want this, so the behaviour should be an option that can be turned off per window.

The current tab lives in the private `_curTab`. Nothing assigns it before `Start`, so every new window starts with the default value 0. `Start` hides both slots, shows `_rank1` only for tab 1 and `_rank2` only for tab 2, and sets `_drawItem` when the tab is 0. So a fresh window always shows tab 0: the background panel with the player's own rank texts, and neither list. The only place that changes `_curTab` is `Press_Tab`, which searches `_tabs` for the pressed button and stores its index, or -1 when the button is not among them. Once the window is destroyed, that choice is gone.

That is the gap. The window already has everything it needs to open on another tab. `Start` shows the right slot for any `_curTab`. `FirstUpdate` calls `_tabs[ _curTab ].Pressed( false )`, so it presses whatever tab is current and not just tab 0. What is missing is a value that outlives the window instance, and a point in `Start` where that value is used.

I keep the remembered tab as private static state with a public static accessor. A static outlives the window, just as `_deferredLoad` and `_showNewIcon` already do. Within a session that is enough. To survive a restart I back it with `PlayerPrefs`, which is part of UnityEngine and already available to this file. I use a new key of its own, so no stored value the game already relies on changes meaning. The value is read lazily, once, the first time it is needed. I don't read it in a static initializer because `PlayerPrefs` should not be touched from static construction.

A second way the code suggests itself is to make `_curTab` serialized and set it on the prefab. That only picks a fixed starting tab; it does not remember the player's choice, so it does not solve the problem. A third way is to write the tab only when the window closes. But `CloseWinImm` and `CloseWin` are separate paths, and a crash would lose the choice. So I record the choice where it is made, in `Press_Tab`, right after `_curTab = tabIndex`. A tab index of -1 is never recorded, because it means the pressed button is not one of `_tabs`. When the value does not change, nothing is written, so presses of the current tab cost nothing.

For flushing to disk, `CloseWin` is the natural spot. It already does the end-of-window housekeeping: `Resources.UnloadUnusedAssets` and a full garbage collection. I call `PlayerPrefs.Save()` there, just before that block, and only when the option is on. If the window is closed some other way, the `PlayerPrefs.SetInt` from the press is still pending, and Unity normally writes pending preferences on a regular quit. So the worst case is losing the choice only on an abnormal exit.

The option is a public serialized bool, defaulting to true, so prefabs can turn it off. When it is off, the window opens on tab 0 exactly as today. It also leaves the remembered value alone, so one window without the option does not wipe what another window stored. Both the read in the start-tab helper and the write in the remember helper check the flag.

Validation happens at read time in `Start`. `_tabs` is filled by `GetComponentsInChildren` a few lines before the slot logic, so it is ready when I choose the opening tab. A stored value below 0 or at or beyond `_tabs.Length` falls back to 0. That covers stale preferences after a layout loses a tab, or a hand-edited value. Without that check, `FirstUpdate` would index `_tabs` out of range.

Here is an example with a layout of three tabs. The player opens the window, presses the tab at index 2, and closes. Today, reopening gives `_curTab` 0: both slots stay hidden, `_drawItem` is true, and the first tab is pressed in `FirstUpdate`. With the option on, `Press_Tab` records 2. The next `Start` sets `_curTab` to 2, `_rank2._Show` becomes true, `_drawItem` is false, and `FirstUpdate` presses the third tab. A second example is a stored value of 5 with the same three tabs. The start-tab helper sees 5 is not below `_tabs.Length` and returns 0, so the window behaves as it does now.

I also add a public static call that forgets the remembered tab and deletes the preference key. Something like a logout or an account switch will probably want the next player to start on the first tab. Nothing in the program calls it yet; it is the one name a caller would use. The reset also marks the value as loaded, so a later lazy read does not bring the deleted value back from an unsaved preference cache.

The recording helper calls the accessor before comparing. That way a press made before anything has been read does not compare against an unloaded 0 and then get overwritten by the lazy load. Without that call, a press of tab 0 on a first run could be skipped while an old stored 2 still came back later.

Some things stay as they are. `ShowNewIconOnTab` and `_showNewIcon` are untouched. `Press_Tab` still resets the other tabs, stops hiding both slots, shows the chosen list's scroll bar and queues `_changeTab`. `DrawWinItem` still derives `_drawItem` from `_curTab`. The comment in `Start` about which slot is shown needs a small mend, because the tab there is now the opening tab and not necessarily 0. A comment is also added below `_curTab = tabIndex` in `Press_Tab` to say the choice is remembered. `FirstUpdate` may well route back into `Press_Tab` through `Pressed`; that still has to be checked. If it does, it records the same index again and the unchanged-value check makes that a no-op.

Callers in other classes keep working. The tab buttons call `Press_Tab(this)` and `ReloadAll` on both slots. The slots and rows read `_solidH1`, `_rooticonAX`-style layout fields, the font arrays and `_deferredLoad`. None of those names or values change. The new members are additive: one public bool, two public static methods, and private statics and helpers.

A test should pin down several things. A fresh install opens on tab 0. After pressing the tab at index 2 and closing, a new window opens with `_curTab` 2 and only `_rank2` shown. A stored index at or beyond the tab count falls back to 0. With the option off, the window opens on 0 and presses do not change the stored value. After the reset call, the next window opens on 0 even if a value had been saved before.

@@ -30,7 +30,42 @@
 			_showRankNewIcon = float.MaxValue;
 	}
 
+	/// <summary>
+	/// Player preference key under which the last chosen tab is kept between sessions.
+	/// </summary>
+	private		const	string	_lastTabPrefKey = "rank_win_last_tab";
+
+	private		static	int		_lastTab = 0;
+	private		static	bool	_lastTabLoaded = false;
+
+	/// <summary>
+	/// Index of the tab last chosen in a rank window that remembers its tab. It is read from the
+	/// player preferences once and is 0 when nothing was stored.
+	/// </summary>
+	public		static int GetLastTab(){
+		if( !_lastTabLoaded ){
+			_lastTabLoaded = true;
+			_lastTab = PlayerPrefs.GetInt( _lastTabPrefKey, 0 );
+		}
+		return _lastTab;
+	}
+
+	/// <summary>
+	/// Forgets the remembered tab, so the next rank window opens on tab 0 again.
+	/// </summary>
+	public		static void ResetLastTab(){
+		_lastTabLoaded = true;
+		_lastTab = 0;
+		PlayerPrefs.DeleteKey( _lastTabPrefKey );
+	}
+
 	private	rank_btn_tab[]		_tabs;
+
+	/// <summary>
+	/// When set, the window opens on the tab last chosen and keeps track of new choices. When
+	/// clear, it always opens on tab 0 and leaves the remembered tab alone.
+	/// </summary>
+	public	bool	_rememberTab = true;
 	
 	public	int		_fontSize1;
 	public	int		_fontSize2;
@@ -189,8 +224,11 @@
 		_saveColor = Camera.main.backgroundColor;
 		Camera.main.backgroundColor = UIManagerGame._this._bgColorRank;
 		
-		// Both slots start hidden, and only the one for tab 1 or 2 is shown. Tab 0 shows neither
-		// list and draws the background item instead.
+		// The window opens on the remembered tab when that option is on, or on tab 0.
+		_curTab = GetStartTab();
+
+		// Both slots start hidden, and only the one for the opening tab, 1 or 2, is shown. Tab 0
+		// shows neither list and draws the background item instead.
 		_rank1._Show = _rank2._Show = false;
 		if( _curTab == 1 ){
 			_rank1._Show = true;
@@ -204,6 +242,38 @@
 	
 	private int _curTab;
 	private bool _changeTab = false;
+
+	/// <summary>
+	/// Tab to open on. A remembered tab that no longer matches a tab button falls back to 0.
+	/// </summary>
+	private int GetStartTab()
+	{
+		if( !_rememberTab )
+			return 0;
+
+		int tab = GetLastTab();
+		if( _tabs == null || tab < 0 || tab >= _tabs.Length )
+			return 0;
+
+		return tab;
+	}
+
+	/// <summary>
+	/// Keeps a chosen tab for later windows. A tab that is not among _tabs is not kept.
+	/// </summary>
+	private void RememberTab( int tab )
+	{
+		if( !_rememberTab || tab < 0 )
+			return;
+
+		// Load first so a later lazy read does not replace this choice.
+		GetLastTab();
+		if( _lastTab == tab )
+			return;
+
+		_lastTab = tab;
+		PlayerPrefs.SetInt( _lastTabPrefKey, tab );
+	}
 	
 	/// <summary>
 	/// Runs once, on the first frame after deferred drawing ends.
@@ -316,6 +386,10 @@
 			}
 		}
 		
+		// The remembered tab is written out so it survives a restart of the game.
+		if( _rememberTab )
+			PlayerPrefs.Save();
+
 		// Closing also frees unused assets and forces a full garbage collection, waiting for
 		// finalizers.
 		Resources.UnloadUnusedAssets();
@@ -352,6 +426,8 @@
 			}
 		}
 		_curTab = tabIndex;
+		// The choice is remembered for the next window; -1 is never kept.
+		RememberTab( tabIndex );
 		
 		// Both slots stop hiding, and only the chosen list is marked shown with its scroll bar
 		// visible. Activation waits for the next Update.
